The kick shot ignores how the player meets the ball. Its vertical part is drawn at random, so a ball caught at the feet and one caught overhead leave the same way. A kick toward the left can only be pushed level or downward, while one toward the right is pushed level or upward.

Make the shot follow the contact. A ball met low should be lifted, one met high should go out flat, and one arriving fast should return with up to a fifth more push and spin. Both sides must get mirrored shots, without chance.

The kick is decided in one statement of EjecutarPoder: AddForce gets force as the horizontal part and Random.Range(0f, force/5) as the vertical part. Nothing about the contact that set the kick off reaches that statement. The player earns the power, times the touch, and then a random number chooses the height of the shot.

There is also a plain fault in that expression. force is signed, and the sign is the side. With force at 1500 the range is 0 to 300, as the comment above it says. With the mirrored value, -1500, force/5 is -300, so the draw falls between -300 and 0. A kick to the left therefore never gets any lift: at best it goes out level, and usually it is pressed toward the ground. The two players do not have the same power.

The smallest repair is Mathf.Abs around the second bound. That evens out the sides but leaves the shot a lottery, which is the larger weakness in a game about hitting a ball well. I would rather replace the draw with something the player controls, and make the vertical part come from the size of the push so that the sign cannot leak into it again.

The collision offers two useful facts: where the ball is relative to the player, and how fast the two come together. Height maps naturally to lift, because a ball struck from below rises and one struck from above does not. Speed maps naturally to strength. Reading input during the hold is another way to aim, but it needs to know each player's controls, which are not this class's business, and it would add a second thing to do in a very short wait.

Both facts have to be taken at the moment of contact. The ball is frozen and then pulled to dest, so by the time EjecutarPoder fires it sits at practically the same offset from the player every time. Measuring there would give the same answer for every kick. So OnCollisionEnter2D measures first, before PrepararPoder runs, and the values wait in two fields, elevacion and potencia, both between 0 and 1.

For height I use the direction from the player to the ball, not a distance. Normalising the offset and taking its y gives the sine of the angle, which does not depend on how large the sprites or colliders are. At 0.5 or more, thirty degrees above, the kick is flat. At -0.5 or less it has full lift, and between them it moves linearly. If the two centres ever coincide, the normalised vector is zero and the ball simply counts as met level, which gives half the lift.

Full lift stays at a fifth of the horizontal push, the same proportion as the present upper bound, so a normal kick to the right keeps the height range it has today. A level contact gives 150 with a force of 1500, which is the middle of the present draw. That keeps the balance close to what it is for the side that already works.

For speed I take the magnitude of the collision's relative velocity. Up to 5 units per second there is no bonus, so walking into a resting ball should give the ordinary push. From there it grows to a fifth extra at 20 units per second and stops. The cap matters, since a deflection can be very fast and an open-ended multiplier would make the power unreadable. These two speeds are my judgement of the scale and deserve a play session.

Take the position in the comment on dest: the player at (2,1) and the ball at (2.8,0.9), arriving at 5 units per second. Today the kick to the right is 1500 across and anything from 0 to 300 up. Under the new rule the direction's y is about -0.124, elevacion is about 0.624, and the push is 1500 across and about 187 up, every time.

Now mirror it: the ball on the left side at the same height, force at -1500, and the approach at 12.5 units per second. Today that is -1500 across and something between -300 and 0. With the new rule potencia is 0.5, so the factor is 1.1, and the push is -1650 across and about 206 up. With the ball well overhead, say 0.3 across and 0.7 up from the player, y is about 0.92 and the vertical part is 0.

The spin should follow as well. PrepararPoder adds force as torque at the start of the hold, and multiplying it by the same factor means a strengthened shot spins faster while it is being held. That gives the opponent a small warning, and it keeps spin and push in the proportion they have now. The sign is untouched, so each side still spins its own way. At the limit both torque and horizontal push reach 1800 in size, and the vertical part reaches 360.

PrepararPoder is public, so something else may start a kick without a collision. For that case the fields begin at neutral values, half lift and no bonus, and EjecutarPoder returns them to neutral once the shot has gone. A kick started that way gets a sensible middle shot and not the leftovers of the previous one. The reset comes after AddForce, because the push still needs the measured values.

Jugador attaches this component with AddComponent, so values tuned on a prefab would not reach it. I therefore keep the limits as private constants beside the fields and do not expose them in the inspector. The type, the public flag and the public methods keep their names and signatures, so attaching it works as before, and so does the match test that expects poder1 to be a KickShoot.

A test should pin down four things: the same offset mirrored gives the same vertical part with opposite horizontal signs; the vertical part is never negative; contacts beyond the angle limits are clamped to 0 and to a fifth of the horizontal push; and a second kick without a measured contact uses the neutral values. It is also worth checking in play that a flat shot from an overhead contact still feels deliberate, since gravity returns in the same method and the ball begins to drop at once.

@@ -2,7 +2,9 @@
  * Runs a kick shot: triggerPower spends iv and shows the aura, and the next ball contact while
  * armed freezes the ball and the player and spins the ball. Update then pulls the ball to dest,
  * just below and in front of the player. Destello fires EjecutarPoder after 0.4 s, which pushes
- * the ball with the signed force plus a random vertical part and restores physics.
+ * the ball with the signed force plus an upward part and restores physics.
+ * The contact shapes the shot: a ball met low is lifted and one met high goes out flat, while a
+ * ball that arrives fast is returned with more push and more spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,25 @@
 	Aura aura;
     CharPowerAnim charcAnim;
 	Vector2 dest;
+
+	// Vertical part of a fully lifted kick, as a share of its horizontal part.
+	const float elevacionMax = 0.2f;
+	// Sine of the angle from the player to the ball at which the lift stops changing: 0.5 is
+	// 30 degrees above (flat kick) or below (full lift).
+	const float limiteAltura = 0.5f;
+	// Approach speeds, in units per second, where the bonus starts and where it is complete.
+	const float velocidadMin = 5f;
+	const float velocidadMax = 20f;
+	// Extra push and spin of a kick with the complete bonus, as a share of force.
+	const float bonoMax = 0.2f;
+	// Lift of a kick that starts without a measured contact.
+	const float elevacionNeutra = 0.5f;
+
+	// How the ball was met, both from 0 to 1. They are measured at the contact because the ball
+	// is moved to dest before the shot.
+	float elevacion = elevacionNeutra;
+	float potencia = 0f;
+
 	Animator animPower;
 	private void Awake(){
 		iv = 1;
@@ -85,7 +106,8 @@
 			secondTime = true;
 			print ("Force " + force);
 		}
-		ball.GetComponent<Rigidbody2D> ().AddTorque (force);
+		// The spin grows with the shot, so a stronger kick can be seen coming during the hold.
+		ball.GetComponent<Rigidbody2D> ().AddTorque (force * FactorPotencia ());
 		// For example, a player at (2,1) with padingX 0.8 gives dest (2.8, 0.9).
 		dest = new Vector2 (transform.position.x + padingX, transform.position.y-ix);
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -112,14 +134,58 @@
         }
 	}
 
+	/// <summary>
+	/// Stores how the ball is met. It has to run before PrepararPoder, which uses the result for
+	/// the spin.
+	/// </summary>
+	private void MedirContacto(Collision2D coll){
+		elevacion = CalcularElevacion (ball.transform.position - transform.position);
+		potencia = Mathf.InverseLerp (velocidadMin, velocidadMax, coll.relativeVelocity.magnitude);
+	}
+
+	/// <summary>
+	/// Goes back to the neutral kick, so that one contact never shapes two shots.
+	/// </summary>
+	private void OlvidarContacto(){
+		elevacion = elevacionNeutra;
+		potencia = 0f;
+	}
+
+	/// <summary>
+	/// Lift from 0 (ball met high) to 1 (ball met low) for the offset from player to ball.
+	/// </summary>
+	private float CalcularElevacion(Vector2 haciaBalon){
+		// Only the direction counts, not the distance. A zero offset stays zero when normalized
+		// and is taken as a ball met level with the player.
+		float altura = haciaBalon.normalized.y;
+		return 1f - Mathf.InverseLerp (-limiteAltura, limiteAltura, altura);
+	}
+
+	/// <summary>
+	/// Multiplier for push and spin, from 1 to 1 + bonoMax.
+	/// </summary>
+	private float FactorPotencia(){
+		return 1f + bonoMax * potencia;
+	}
+
+	/// <summary>
+	/// Push of the shot. The sign of force only decides the side; the vertical part comes from
+	/// the size of the push, so it never points down and both sides get mirrored shots.
+	/// </summary>
+	private Vector2 CalcularEmpuje(){
+		float horizontal = force * FactorPotencia ();
+		float vertical = Mathf.Abs (horizontal) * elevacionMax * elevacion;
+		return new Vector2 (horizontal, vertical);
+	}
+
 	private void EjecutarPoder(){
 		
 		animBalon.gameObject.SetActive (true);
 		animBalon.localScale = transform.localScale;
         animBalon.GetComponent<AnimBalon>().playAnimacionName(iv.ToString());
-        // The vertical part is random between 0 and force/5, for example between 0 and 300 when
-        // force is 1500.
-        ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force, UnityEngine.Random.Range(0f, force/5)));
+        // For example, with force 1500 and no speed bonus the vertical part goes from 0 for a
+        // ball met high to 300 for a ball met low; with force -1500 it is the same.
+        ball.GetComponent<Rigidbody2D> ().AddForce (CalcularEmpuje ());
 		jugador.doingPower = false;
 		GetComponent<Rigidbody2D>().gravityScale = 1;
 		ball.GetComponent<Rigidbody2D> ().gravityScale = 1;
@@ -129,6 +195,7 @@
         SoundManager.StopSFXObject(aura.gameObject);
         loadPower = false;
 		jugador.hasPower = false;
+		OlvidarContacto ();
         SoundManager.PlaySFX("Fuego");
         // The ball has been a trigger since PrepararPoder, so it passed through the player while
         // held; it becomes solid again only after the push.
@@ -152,6 +219,8 @@
 		
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject == ball && powerEnabled && !marcadorTiempo.validGol) {
+			// First of all, while the ball is still where the player met it.
+			MedirContacto (coll);
 			jugador.doingPower = true;
 			PrepararPoder ();
 			loadPower = true;
